Transparent pictures come out wrong whenever they end up as JPEG. A logo or sticker with a see-through background gets a thumbnail, an avatar that is too large as PNG, or a shrunk upload in which the clear areas show whatever colour is stored beneath them, usually solid black, and soft edges turn dark. We want see-through areas to appear as white in all three results, with half-transparent pixels blended smoothly towards white. Avatars that still fit as PNG must keep their transparency, and fully opaque pictures, size limits and quality steps must stay as they are.

Three places here produce JPEG: Thumb, Encode behind Avatar, and Shrink. Each hands a BitmapSource straight to a JpegBitmapEncoder. JPEG has no alpha channel, so the encoder keeps the colour channels and discards the transparency. Nothing in these methods puts a background behind the picture first, and that is the whole cause of the problem.

What then appears is the colour stored under the transparent pixels. Most drawing programs write zeros there, so a clear background becomes solid black. A dark logo on a clear background practically disappears. Pixels that are only partly transparent suffer too, because their full-strength colour is kept, which makes smooth outlines look hard or dirty.

Avatar is the subtlest of the three. With clear set, PNG goes first and transparency survives as long as the result stays within AvatarMaxBytes. A detailed picture misses that limit and falls through to the JPEG qualities, so two similar logos can behave differently merely because one compresses worse. The crop dialog sets its own clear flag only when the file may be clear and the picture has alpha, so a see-through picture in some other format probably goes directly to JPEG and hits the same fault.

The fix belongs just before the JPEG encoder, as one shared step that lays the picture on white. I choose white because it is the usual page colour and what people expect behind a logo. Converting to a format without alpha is tempting, as it is a single call, but it drops the channel exactly as the encoder does and gives the same black. Drawing the picture over a white rectangle with WPF's renderer would work, yet it brings in device-independent units and a render target for what is simple arithmetic per pixel.

Keeping PNG for thumbnails and shrunk uploads is the other obvious way out. I reject it because the byte limits are tight, PNG has no quality setting to lower, and whatever receives these bytes probably counts on JPEG. The task is about how the clear areas look, so the output format should stay put.

The arithmetic is easiest on premultiplied pixels. Once the picture is in Pbgra32, each colour value is already multiplied by its alpha, and putting white behind it means adding 255 minus alpha to each of the three channels. A valid premultiplied value never exceeds its alpha, so the sum stays within 255. I still cap it with Math.Min, because a badly formed premultiplied source would otherwise wrap around to a dark value.

Take a fully transparent pixel stored as blue 0, green 0, red 0, alpha 0. Today it enters the JPEG as black. With the new step the gap is 255 and it becomes 255, 255, 255. Take pure red at alpha 128: today it goes in as full red. Premultiplied, it is 0, 0, 128 in blue, green, red order, the gap is 127, and the result is 127, 127, 255, the pink one expects from half-transparent red on white.

The order of blending and scaling matters. If the picture is shrunk first, edge pixels may be averaged with the hidden colour of their transparent neighbours, and white added afterwards cannot remove that dark fringe. So I blend first and scale second in all three methods. For the example in Thumb, a 1000×600 picture, that means a buffer of 2,400,000 bytes, and then the same factor of 0.28 down to 280×168 as today.

Blending at full size costs memory, four bytes for every pixel. A 4000×3000 picture needs 48,000,000 bytes for a moment. I accept that, because it only happens for pictures that HasAlpha says can be transparent, and cleaner edges are worth it. A single array cannot hold much more than 536 million pixels at four bytes each, but a transparent picture of that size would take over two gigabytes decoded and is far outside what this code is meant for.

Opaque pictures need care, since many PNG files carry an alpha channel in which every value is 255. For those the blend changes nothing, and I want that to be certain and not merely likely. The helper therefore notes whether it met any pixel with alpha below 255 and, if not, returns the very picture it was given. Such a picture, like one without alpha at all, then goes through the same scaling and encoder settings as before. Thumb also receives previews for video posts, which are probably opaque and so leave at the first check.

In Encode the PNG attempt and the JPEG attempts need different pictures: PNG must get the untouched square, JPEG the one on white. The present single array of encoders feeding one face cannot express that, so I split it into a PNG attempt under clear and a loop over 88, 75 and 60. The factor is still AvatarSide over the side, so a side of 1024 still scales by 0.25, and a side of 256 or less is not enlarged. The PNG result keeps its transparency whenever it fits.

Once all three methods prepare their picture this way, the rest of their loops is nearly identical: add a frame, save to a memory stream, compare the length, return the array. I move that into one small helper taking the encoder, the picture and the limit, and the shrink-only scaling into another. This keeps the limits of 32 KiB, AvatarMaxBytes and MaxBytes visible at each call, and the comparison stays inclusive. Encoders still cannot be reused after saving, so every attempt creates its own.

Shrink blends once, ahead of its loop, because up to twelve attempts work from the same picture and repeating the blend would be wasteful. The sequence of attempts stays: quality goes 92, 84, 76, and after that each failure multiplies the scale by 0.85. A photo within MaxBytes never gets this far and probably keeps its transparency, which is right, since nothing re-encodes it.

Tests should build small bitmaps in memory and decode the results. A transparent Bgra32 picture through Thumb should come back close to white, with some tolerance since JPEG is lossy, and a half-transparent red area close to 255, 127, 127 in red, green, blue order. Avatar with clear on a simple logo should still give PNG with alpha, while a noisy transparent square that exceeds the limit as PNG should give JPEG with white in its clear part. A Bgra32 picture with every alpha at 255 should encode to the same bytes as before, and a transparent palette picture deserves a case of its own.

@@ -4,7 +4,8 @@
  * shrunk JPEGs. Decode reads the JPEG orientation tag through Orientation and applies it with
  * Upright, so later steps work on an upright picture. OpenAvatar combines IsPhoto, IsMoving and
  * Decode to report why a file was refused. Avatar, Thumb and Shrink each try a series of encoder
- * settings and keep the first result that fits.
+ * settings and keep the first result that fits. JPEG has no transparency, so each of them lays
+ * a see-through picture on white with OnWhite before it goes to that encoder.
  */
 using System;
 using System.ComponentModel;
@@ -99,15 +100,14 @@
 		// Scales by the shorter side and never enlarges: for 1000×600, 168/600 = 0.28, so the
 		// short side becomes 168.
 		double scale = ThumbWidth / (double)Math.Min(picture.PixelWidth, picture.PixelHeight);
-		var scaled = scale < 1 ? new TransformedBitmap(picture, new ScaleTransform(scale, scale)) : picture;
+		// White goes in before scaling, so edge pixels are averaged with white and not with the
+		// colour stored under transparent ones.
+		var scaled = Scaled(OnWhite(picture), scale);
 		// Returns the first encoding of at most 32 KiB, or null if neither quality fits.
 		foreach (int quality in new[] { 70, 45 })
 		{
-			var encoder = new JpegBitmapEncoder { QualityLevel = quality };
-			encoder.Frames.Add(BitmapFrame.Create(scaled));
-			using var stream = new MemoryStream();
-			encoder.Save(stream);
-			if (stream.Length <= 32 * 1024) return stream.ToArray();
+			var bytes = SaveWithin(new JpegBitmapEncoder { QualityLevel = quality }, scaled, 32 * 1024);
+			if (bytes != null) return bytes;
 		}
 		return null;
 	}
@@ -154,6 +154,40 @@
 		return palette != null && palette.Colors.Any(c => c.A < 255);
 	}
 
+	/// <summary>
+	/// Lays the picture on a white background. A picture without any translucent pixel is
+	/// returned as it is.
+	/// </summary>
+	private static BitmapSource OnWhite(BitmapSource picture)
+	{
+		if (!HasAlpha(picture)) return picture;
+		// In Pbgra32 the colours are already multiplied by alpha, so white behind a pixel adds
+		// 255 - alpha to each channel.
+		var source = new FormatConvertedBitmap(picture, PixelFormats.Pbgra32, null, 0);
+		int width = source.PixelWidth;
+		int height = source.PixelHeight;
+		int stride = width * 4;
+		var pixels = new byte[stride * height];
+		source.CopyPixels(pixels, stride, 0);
+		bool translucent = false;
+		for (int i = 0; i < pixels.Length; i += 4)
+		{
+			int gap = 255 - pixels[i + 3];
+			if (gap == 0) continue;
+			translucent = true;
+			// The cap only matters for a source whose colours exceed their alpha.
+			pixels[i] = (byte)Math.Min(255, pixels[i] + gap);
+			pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + gap);
+			pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + gap);
+		}
+		// An alpha channel that is 255 throughout changes nothing.
+		if (!translucent) return picture;
+		// Bgr32 ignores the fourth byte, so the old alpha values can stay in the buffer.
+		var flat = BitmapSource.Create(width, height, picture.DpiX, picture.DpiY, PixelFormats.Bgr32, null, pixels, stride);
+		flat.Freeze();
+		return flat;
+	}
+
 	public static byte[]? Avatar(BitmapSource upright, AvatarCrop crop, bool clear)
 	{
 		// Decode and encode failures become null instead of exceptions.
@@ -168,19 +202,22 @@
 		// square is cut from the rotated bitmap.
 		var rotated = crop.Turn % 4 == 0 ? upright : new TransformedBitmap(upright, new RotateTransform(crop.Turn % 4 * 90));
 		var (x, y, side) = crop.Source(upright.PixelWidth, upright.PixelHeight);
-		BitmapSource face = new CroppedBitmap(rotated, new Int32Rect(x, y, side, side));
+		var square = new CroppedBitmap(rotated, new Int32Rect(x, y, side, side));
 		// Only shrinks: a side of 1024 scales by 0.25 to 256 pixels.
-		if (side > AvatarSide) face = new TransformedBitmap(face, new ScaleTransform(AvatarSide / (double)side, AvatarSide / (double)side));
-		// With clear, PNG is tried first to keep transparency, then JPEG at 88, 75 and 60; the
-		// first result of at most 64 KiB wins, else null.
-		var encoders = clear ? new BitmapEncoder[] { new PngBitmapEncoder() } : Array.Empty<BitmapEncoder>();
-		encoders = encoders.Concat(new BitmapEncoder[] { new JpegBitmapEncoder { QualityLevel = 88 }, new JpegBitmapEncoder { QualityLevel = 75 }, new JpegBitmapEncoder { QualityLevel = 60 } }).ToArray();
-		foreach (var encoder in encoders)
-		{
-			encoder.Frames.Add(BitmapFrame.Create(face));
-			using var stream = new MemoryStream();
-			encoder.Save(stream);
-			if (stream.Length <= AvatarMaxBytes) return stream.ToArray();
+		double scale = AvatarSide / (double)side;
+		// With clear, PNG is tried first to keep transparency.
+		if (clear)
+		{
+			var png = SaveWithin(new PngBitmapEncoder(), Scaled(square, scale), AvatarMaxBytes);
+			if (png != null) return png;
+		}
+		// JPEG follows at 88, 75 and 60, with white behind see-through pixels; the first result
+		// of at most 64 KiB wins, else null.
+		var face = Scaled(OnWhite(square), scale);
+		foreach (int quality in new[] { 88, 75, 60 })
+		{
+			var bytes = SaveWithin(new JpegBitmapEncoder { QualityLevel = quality }, face, AvatarMaxBytes);
+			if (bytes != null) return bytes;
 		}
 		return null;
 	}
@@ -199,6 +236,22 @@
 		// The tag must be a ushort; a missing tag or another type gives 1.
 		try { return frame.Metadata is BitmapMetadata m && m.ContainsQuery("System.Photo.Orientation") && m.GetQuery("System.Photo.Orientation") is ushort rotate ? rotate : 1; }
 		catch (Exception ex) when (ex is NotSupportedException or InvalidOperationException or ArgumentException or COMException) { return 1; }
+	}
+
+	private static BitmapSource Scaled(BitmapSource picture, double scale)
+	{
+		// Never enlarges: a factor of 1 or more returns the picture itself.
+		return scale < 1 ? new TransformedBitmap(picture, new ScaleTransform(scale, scale)) : picture;
+	}
+
+	private static byte[]? SaveWithin(BitmapEncoder encoder, BitmapSource picture, int limit)
+	{
+		// An encoder saves only once, so callers pass a new one for every try; null means the
+		// result is over the limit.
+		encoder.Frames.Add(BitmapFrame.Create(picture));
+		using var stream = new MemoryStream();
+		encoder.Save(stream);
+		return stream.Length <= limit ? stream.ToArray() : null;
 	}
 
 	internal static BitmapSource Upright(BitmapSource image, int orientation)
@@ -232,18 +285,16 @@
 		if (photo.Length <= MaxBytes) return photo;
 		var image = Decode(photo);
 		if (image == null) return null;
+		// Laid on white once, so every try below starts from the same opaque picture.
+		var flat = OnWhite(image);
 		double scale = 1;
 		int quality = 92;
 		// Quality drops 92, 84, 76 in the first two failures, then each failure scales by 0.85,
 		// down to 0.85⁹ by the twelfth try; null if none fits.
 		for (int step = 0; step < 12; step++)
 		{
-			BitmapSource source = scale < 1 ? new TransformedBitmap(image, new ScaleTransform(scale, scale)) : image;
-			var encoder = new JpegBitmapEncoder { QualityLevel = quality };
-			encoder.Frames.Add(BitmapFrame.Create(source));
-			using var stream = new MemoryStream();
-			encoder.Save(stream);
-			if (stream.Length <= MaxBytes) return stream.ToArray();
+			var bytes = SaveWithin(new JpegBitmapEncoder { QualityLevel = quality }, Scaled(flat, scale), MaxBytes);
+			if (bytes != null) return bytes;
 			if (quality > 76) quality -= 8; else scale *= 0.85;
 		}
 		return null;
